The import test for template field formulas uses one ID mapping, 1 to 12 and 12 to 30. Replacing the fields one after another, highest ID first, would also pass it. Please also cover fields that exchange IDs, so a formula mapped twice is always caught.

The present test maps two formulas through one dictionary, where 1 becomes 12 and 12 becomes 30. It is meant to prove that each reference is mapped once. It does catch a replacement that goes field after field starting with 1, because "[AB_1]+[AB_12]*2" would first become "[AB_12]+[AB_12]*2" and then "[AB_30]+[AB_30]*2". Starting with 12 hides the same mistake: the formula becomes "[AB_1]+[AB_30]*2" and then the expected "[AB_12]+[AB_30]*2". So the check depends on the order in which a faulty mapping would work.

Exchanged IDs remove that dependence. With 1 becoming 12 and 12 becoming 1, the right answer for "[AB_1]+[AB_12]*2" is "[AB_12]+[AB_1]*2". Field after field, starting with 1 ends in "[AB_1]+[AB_1]*2", and starting with 12 ends in "[AB_12]+[AB_12]*2". Both are wrong, so no order gets through. I also want a formula that names one field twice, "[AB_12]-[AB_1]/[AB_12]", giving "[AB_1]-[AB_12]/[AB_1]", and a COUNT of field 12 whose following brackets must survive, giving "COUNT(1) * (2+3) + 4".

I could add the exchanged mapping to the existing test, but then a first failing assertion would hide the later ones. A theory reports each formula by itself, and the existing test keeps its mapping, its two formulas and both of its expectations. The reflection call on UpdateFieldsFormula is already written out twice, so I move it into one small private helper that takes the formula and the mapping. The helper keeps the same FieldID of 20 and TemplateID of 4, so the existing cases hand over what they do today.

UpdateFieldsFormula itself stays as it is. It probably maps in one pass already, as the test's expectations suggest, but running the new cases still has to confirm that. If one fails, the fault lies in the import and the expectation should stand.

@@ -136,14 +136,23 @@
 		[Fact]
 		public void ImportSolutions_MapsEachFieldOfAFormulaOnce()
 		{
-			MethodInfo updateFormula = typeof(SolutionsLogic).GetMethod("UpdateFieldsFormula", BindingFlags.NonPublic | BindingFlags.Instance);
 			Dictionary<long, long> fieldsDic = new Dictionary<long, long> { { 1, 12 }, { 12, 30 } };
 
-			string formula = (string)updateFormula.Invoke(AdminModal.SolutionsLogic, new object[] { new ABTemplateField { FieldID = 20, TemplateID = 4, Formula = "[AB_1]+[AB_12]*2" }, fieldsDic });
-			string count = (string)updateFormula.Invoke(AdminModal.SolutionsLogic, new object[] { new ABTemplateField { FieldID = 20, TemplateID = 4, Formula = "COUNT(1) * (2+3) + 4" }, fieldsDic });
+			string formula = MapFormula("[AB_1]+[AB_12]*2", fieldsDic);
+			string count = MapFormula("COUNT(1) * (2+3) + 4", fieldsDic);
 
 			Assert.Equal("[AB_12]+[AB_30]*2", formula);
 			Assert.Equal("COUNT(12) * (2+3) + 4", count);
+		}
+
+		// Fields that exchange their IDs: mapped one field after the other, in whichever order, a reference would be mapped twice.
+		[Theory]
+		[InlineData("[AB_1]+[AB_12]*2", "[AB_12]+[AB_1]*2")]
+		[InlineData("[AB_12]-[AB_1]/[AB_12]", "[AB_1]-[AB_12]/[AB_1]")]
+		[InlineData("COUNT(12) * (2+3) + 4", "COUNT(1) * (2+3) + 4")]
+		public void ImportSolutions_MapsFieldsThatExchangeTheirIDs(string formula, string expected)
+		{
+			Assert.Equal(expected, MapFormula(formula, new Dictionary<long, long> { { 1, 12 }, { 12, 1 } }));
 		}
 
 		// the system fields' settings ExportSolutions exports
@@ -156,6 +165,13 @@
 				settings.Add("-1");
 			}
 			return settings.ToArray();
+		}
+
+		// a template field's formula as ImportSolutions gives it the new IDs of its fields
+		private static string MapFormula(string formula, Dictionary<long, long> fieldsDic)
+		{
+			MethodInfo updateFormula = typeof(SolutionsLogic).GetMethod("UpdateFieldsFormula", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (string)updateFormula.Invoke(AdminModal.SolutionsLogic, new object[] { new ABTemplateField { FieldID = 20, TemplateID = 4, Formula = formula }, fieldsDic });
 		}
 
 		// B12: GetUsageReport makes the workbook of the usage procedure's rows and keeps it for its download by Guid.
